The test for how the client turns server replies into ApiException covers only two shapes. One is a 200 with ok false and a msg. The other is a 500 with an HTML body. It never checks an error status that carries a JSON msg and reason, yet the app relies on that path, for example when it shows "That plan doesn't exist." for an unknown plan. Truncated JSON, or a reply with ok false but no msg, is not covered either.

I want these shapes covered for both calls the test already makes. Adding each case should not mean copying the server setup again.

The last test in the class builds its own server. It creates a slim WebApplication, clears the logging providers and binds to loopback port 0. It maps two GET routes under /v1/vpn, starts the app and points an Api at the bound address. It then checks two things. The plans route answers 200 with ok false, a msg and a reason, and that comes back as an ApiException carrying (200, "Plans are closed.", "maintenance"). The servers route answers 500 with an HTML body, and that comes back as (500, "Request failed (500).").

That is the only place the file looks at reply handling directly. Everything else goes through the shared stub and Controller, apart from the direct Api checks of address normalizing and candidate lists.

Several shapes fall through the cracks. A non-200 status with a proper JSON error body, carrying ok false, a msg and a reason, is never checked at the Api level. Yet the file already depends on it indirectly: the checkout case expects the stub's 404 text to show up as the controller's error. A 4xx or 503 with a JSON msg should keep that msg and reason and report the real status. If the handling for error statuses ever dropped the body in favour of the generic text, only controller-level checks would notice, such as the checkout check for 404 and the ended-session notice for 401.

The generic text also has more than one trigger. The existing comment says an HTML body on a 500 carries no message, so the exception gets the generic text with the code. The same should hold for plain text, for JSON that does not parse, and for parseable JSON that says ok false but has no msg. Today only the HTML case is pinned.

The obvious way to cover more shapes is to copy the server setup into more tests, but those eight or so lines would then appear three times. Instead I pull them into a private static helper, Serve. It takes the two replies as Func<IResult>, maps them onto /v1/vpn/plans and /v1/vpn/servers, starts the app and returns the WebApplication. The caller keeps `await using` on the result, so each server is still disposed at the end of its test, as now.

The helper returns the app rather than an Api, so each test can build its Api with the same `app.Urls.First() + "/v1/vpn"` expression already used here. I keep the port-0 comment inside the helper, since that is where UseUrls now lives. A returned tuple would need a second using name, and the extra Api line per test is the simpler trade.

The existing test keeps its name, its two replies and all its assertions. Only the setup moves into Serve. Its replies are unchanged: the same JSON text for plans, and the same HTML with statusCode: 500 for servers. So the checks against (200, "Plans are closed.", "maintenance") and (500, "Request failed (500).") still test exactly what they tested before.

The first new case is a Theory over status, msg and reason. It builds the body with JsonObject from the System.Text.Json.Nodes import the file already has, rather than hand-escaping quotes. That matters for a message like "Too many tries — wait a minute.", which ToJsonString escapes and the client decodes again. I use statuses 400, 404, 429 and 503 and leave out 401 and 403. The controller gives those two special meanings (sign-out and suspension), and at the Api level they belong to the stub-driven tests instead. Both routes get the same body.

The test loops over api.Plans and api.ServersFast as a Func<Task> array. Both are already passed to Assert.ThrowsAsync as method groups, so they are parameterless calls returning a task, and either converts to Func<Task>. That pins that both calls share the same reply handling.

Take status 404 with msg "That plan doesn't exist." and reason "no_such_plan". Each call must throw with Code 404, Message "That plan doesn't exist." and Reason "no_such_plan". Today nothing in this file checks that triple for any call. After this, a change that made a 404 fall back to "Request failed (404)." fails here directly.

The second new case is a Theory over status, content type and body, and expects each call to throw with Code equal to the status and Message equal to "Request failed ({status})." The rows are 404 with plain text "Not Found", 500 with the same HTML as the existing test, and 502 labelled application/json with the truncated body "{not json". The last row is 503 with "{\"ok\":false}", which parses but has no msg. Take that 503 row: the test demands (503, "Request failed (503).").

That last row is the one most likely to show a real gap. It depends on the client treating a missing msg like junk rather than, say, using the reason or an empty string as the message. I am fairly sure that is the current behaviour, because the existing comment frames the generic text as what happens when the body carries no message. It still has to be confirmed by running the tests. I leave Reason unasserted in this Theory, since whether it comes back as null or empty for junk is not something the file pins today.

I avoid using an empty body as a test row, so no assertion depends on how an empty string is read. Routing both replies through Serve keeps every new case to a few lines. The class header also needs updating: it speaks of "a throwaway local server". I reword it to say there is one throwaway server per test, started by Serve, and to list the shapes now covered: ok false on any status, error codes with and without a msg, and junk bodies.

@@ -4,7 +4,8 @@
  * saved through Store, and the stub's own tables (Sessions, Links, Checkouts, ProxySessions,
  * Newsletter). Tests that change shared stub state, such as LinkLifetime or a suspension, put it
  * back before they end. The rest call Api directly: address normalizing, candidate lists, and how
- * replies from a throwaway local server are turned into ApiException.
+ * replies from throwaway local servers, one per test and started by Serve, are turned into
+ * ApiException: ok false on any status, error codes with and without a msg, and junk bodies.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -244,18 +245,33 @@
         Assert.Empty(Api.Candidates("not a url"));
     }
 
+    [Theory]
+    [InlineData(400, "That request didn't make sense.", "bad_request")]
+    [InlineData(404, "That plan doesn't exist.", "no_such_plan")]
+    [InlineData(429, "Too many tries — wait a minute.", "rate_limited")]
+    [InlineData(503, "Plans are closed.", "maintenance")]
+    public async Task ErrorRepliesKeepTheirMessageReasonAndCode(int status, string msg, string reason)
+    {
+        // An error status with a JSON body keeps the body's msg and reason, and the code is the
+        // real HTTP status. Both calls get the same reply, so both must throw the same way.
+        var body = new JsonObject { ["ok"] = false, ["msg"] = msg, ["reason"] = reason }.ToJsonString();
+        await using var app = await Serve(
+            () => Results.Text(body, "application/json", statusCode: status),
+            () => Results.Text(body, "application/json", statusCode: status));
+        var api = new Api(app.Urls.First() + "/v1/vpn");
+        foreach (var call in new Func<Task>[] { api.Plans, api.ServersFast })
+        {
+            var e = await Assert.ThrowsAsync<Api.ApiException>(call);
+            Assert.Equal((status, msg, reason), (e.Code, e.Message, e.Reason));
+        }
+    }
+
     [Fact]
     public async Task CallTreatsOkFalseAsAFailureAndJunkAsAnEmptyReply()
     {
-        var b = WebApplication.CreateSlimBuilder();
-        b.Logging.ClearProviders();
-        // Port 0 lets the system pick a free port; app.Urls gives the bound address once
-        // StartAsync returns.
-        b.WebHost.UseUrls("http://127.0.0.1:0");
-        await using var app = b.Build();
-        app.MapGet("/v1/vpn/plans", () => Results.Text("{\"ok\":false,\"msg\":\"Plans are closed.\",\"reason\":\"maintenance\"}", "application/json"));
-        app.MapGet("/v1/vpn/servers", () => Results.Text("<html>oops</html>", "text/html", statusCode: 500));
-        await app.StartAsync();
+        await using var app = await Serve(
+            () => Results.Text("{\"ok\":false,\"msg\":\"Plans are closed.\",\"reason\":\"maintenance\"}", "application/json"),
+            () => Results.Text("<html>oops</html>", "text/html", statusCode: 500));
         var api = new Api(app.Urls.First() + "/v1/vpn");
         var e = await Assert.ThrowsAsync<Api.ApiException>(api.Plans);
         // A 200 reply with ok false still throws, with the reply's msg and reason and the HTTP
@@ -266,4 +282,40 @@
         // the code.
         Assert.Equal((500, "Request failed (500)."), (e.Code, e.Message));
     }
+
+    [Theory]
+    [InlineData(404, "text/plain", "Not Found")]
+    [InlineData(500, "text/html", "<html>oops</html>")]
+    [InlineData(502, "application/json", "{not json")]
+    [InlineData(503, "application/json", "{\"ok\":false}")]
+    public async Task ErrorRepliesWithoutAMessageGetTheGenericText(int status, string type, string body)
+    {
+        // Plain text, HTML, broken JSON and JSON with no msg all carry no message, so the
+        // exception only names the HTTP code, for both calls alike.
+        await using var app = await Serve(
+            () => Results.Text(body, type, statusCode: status),
+            () => Results.Text(body, type, statusCode: status));
+        var api = new Api(app.Urls.First() + "/v1/vpn");
+        foreach (var call in new Func<Task>[] { api.Plans, api.ServersFast })
+        {
+            var e = await Assert.ThrowsAsync<Api.ApiException>(call);
+            Assert.Equal((status, $"Request failed ({status})."), (e.Code, e.Message));
+        }
+    }
+
+    // Starts a throwaway server that answers /v1/vpn/plans and /v1/vpn/servers with the given
+    // replies. The caller disposes it.
+    static async Task<WebApplication> Serve(Func<IResult> plans, Func<IResult> servers)
+    {
+        var b = WebApplication.CreateSlimBuilder();
+        b.Logging.ClearProviders();
+        // Port 0 lets the system pick a free port; app.Urls gives the bound address once
+        // StartAsync returns.
+        b.WebHost.UseUrls("http://127.0.0.1:0");
+        var app = b.Build();
+        app.MapGet("/v1/vpn/plans", plans);
+        app.MapGet("/v1/vpn/servers", servers);
+        await app.StartAsync();
+        return app;
+    }
 }
